When the list content cannot be created, this screen stays an empty frame: the user sees neither that something is still loading nor that it has failed, and a refresh does nothing because there is no fragment to refresh. Show a loading sign while the content is being prepared, and offer a way to try again when it could not be created. A refresh on a screen without content should try to build it, provided LYM() holds at that time. Once the view is destroyed, no pending build may still run, and later refreshes must not reach the old fragment.

The screen hands back a bare FrameLayout and relies on a single chance to fill it. OnViewCreated checks LYM(), prepares listItem and posts ShowContent through OV.CD. ShowContent then asks OV.us for a fragment and attaches it only if the result is a UQ. Every other outcome ends in silence: the frame is there, it has no children from this class, and nothing on it says why.

There are two ways to end up with that blank frame. Either LYM() is false when the view is created, so no child item is made and nothing is posted, or OV.us gives back something that is not a UQ, so the if in ShowContent is skipped. In both cases contentFragment stays null. GYM then passes null to AsListFragment, gets null back and does nothing, so a refresh, which is the natural moment to recover, cannot help. The user has to leave the screen and return.

The cause is that building the content is tied to view creation instead of being an operation of its own. I move the preparation out of OnViewCreated into StartContent, which can be called from three places: view creation, a refresh that finds no fragment, and a retry button. It carries its own conditions: there must be a frame, no build may be pending, no fragment may exist yet, and LYM() must hold. With those inside, the three callers need no separate copies of the check, and an impatient sequence of refreshes cannot start several builds.

An alternative is to have GYM call ShowContent directly. That fails for the LYM() case, since listItem has never been created there, and it gives the user nothing to look at while waiting. Another is to make a fresh child item for each attempt. The end of OnDestroyView removes listItem from the application's items, so each discarded item would need the same removal between attempts. Keeping one item per view and reusing it avoids that bookkeeping.

What I do repeat on every attempt is filling that item. The "Item" entry comes from the "ParentCMSList" entry of the application item, and a missing parent list is probably one of the reasons why no fragment comes back. If the first attempt reads null and the list arrives later, a retry that kept the old value would fail in the same way. Reading it again makes the second attempt worth having. The "ItemSelected" argument is written again next to it, with an equivalent callback, so the order of the assignments stays as it is.

For the visible part I use one placeholder slot in the frame, managed by SetPlaceholder. It removes whatever it put there before and, if given a view, centres the new one. A ProgressBar fills the slot while the build is pending, and an ImageButton with the platform's rotate icon fills it after a failure. Just before WMD.D attaches the fragment the slot is emptied, so the fragment gets the frame as bare as it does today. The WMD.D call keeps its arguments. The button needs a description for screen readers, and I give it a plain "Retry"; whether the program has a translated text for this still has to be checked.

Take OV.us returning null. Under the present lines contentFragment becomes null, the if is skipped and the frame keeps zero children; a later GYM also does nothing. Under the new lines the frame holds the progress bar until ShowContent runs, and then the retry button as its single child. A tap calls StartContent, which swaps the button for the progress bar and posts ShowContent again. If OV.us now returns a UQ, the placeholder goes and the fragment is attached.

Take LYM() being false at view creation and true later. Today listItem stays null and the frame is blank for as long as this view lives. With the new lines the frame is blank at first as well, because I do not want to promise loading when nothing is being loaded. The next GYM finds contentFragment null, posts StartContent, and this time the item is made and the content built. If LYM() is still false at that refresh, nothing happens, exactly as now. A tap on the retry button is subject to the same condition, so the button simply stays if LYM() has become false in the meantime.

The refresh goes through OV.CD rather than calling StartContent directly. The comment in GYM says that the existing refresh is posted that way, which suggests that GYM may run on another thread. StartContent adds and removes views, so it should run where ShowContent does. By the time it runs, the conditions at its top are evaluated afresh, and a fragment or a pending build that has appeared in between makes it return.

Destruction needs care, since builds can now start at more moments. Today a ShowContent posted shortly before the view goes away still runs and creates a fragment for a view that probably no longer exists, with nothing left to destroy it. I add contentPending, set before posting and cleared in OnDestroyView, and ShowContent returns when it is false. If the view is recreated before the stale post runs, that post may take over the new build, and the later one then finds the flag cleared and leaves.

OnDestroyView also has to forget its references. The present end of the method goes from removing the item straight to the base call, and contentFragment still points at the fragment that has been destroyed, so a GYM arriving then would refresh it. It would also make StartContent refuse to build for a recreated view. Setting contentFragment and listItem to null settles both, and a null frame tells a late StartContent that there is nothing to fill. The comment at the top of the file describes the old single attempt, so it has to be rewritten too.

Tests should pin down the transitions: progress bar while pending, retry button after a null result, no placeholder once a fragment is attached. They should also check that a second attempt picks up a changed "ParentCMSList" while using the same child item, that two refreshes in a row create one fragment, and that a ShowContent running after OnDestroyView never calls OV.us. For a successful first build, the attached fragment and the selection callback should be what they are today, with the short-lived progress bar as the only visible difference.

@@ -1,9 +1,11 @@
 /*
- * Shows a TZD list fragment inside a plain FrameLayout. When LYM() holds at view creation, it
- * builds a child item from the application item, carrying the parent list and a selection
- * callback, and then posts ShowContent to create and attach the fragment. GYM asks that fragment
- * to refresh. OnDestroyView destroys the fragment and removes the child item from its parent and
- * from the application.
+ * Shows a TZD list fragment inside a plain FrameLayout. When LYM() holds, StartContent builds a
+ * child item from the application item, carrying the parent list and a selection callback, and
+ * then posts ShowContent to create and attach the fragment. A progress bar fills the frame in the
+ * meantime, and a retry button replaces it when no fragment could be created. GYM asks the
+ * fragment to refresh, or starts the content again when there is none. OnDestroyView destroys the
+ * fragment, removes the child item from its parent and from the application, and cancels a build
+ * that is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 	{
 		UQ contentFragment;
 		XCD listItem;
+		FrameLayout frame;
+		// The progress bar or retry button shown while there is no content.
+		View placeholder;
+		// True from the moment ShowContent is posted until it runs or the view is destroyed.
+		bool contentPending;
 
 		public YID(IntPtr handle, Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer) { }
 
@@ -42,25 +49,24 @@
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
-			return new FrameLayout(Activity);
+			frame = new FrameLayout(Activity);
+			return frame;
 		}
 
 		public override void OnViewCreated(View view, Bundle savedInstanceState)
 		{
-			if (LYM())
-			{
-				listItem = DataContainer.ApplicationItem.DU(DataContainer.ApplicationItem.Caption, typeof(TZD));
-				// The child item receives the parent list and an ItemSelected callback, so
-				// selections in the fragment reach this class's ItemSelected.
-				listItem[ "Item"] = DataContainer.ApplicationItem["ParentCMSList"];
-				listItem.Arguments["ItemSelected"] = new Action<CMSListContent>(OnItemSelected);
-				OV.CD(ShowContent);
-			}
+			StartContent();
 			base.OnViewCreated(view, savedInstanceState);
 		}
 
 		protected override void GYM()
 		{
+			if (contentFragment == null)
+			{
+				// There is nothing to refresh, so try to build the content instead.
+				OV.CD(StartContent);
+				return;
+			}
 			var listFragment = AsListFragment(contentFragment);
 			if (listFragment != null)
 			{
@@ -82,6 +88,12 @@
 				if (application != null)
 				{ application.Items.Remove(listItem); }
 			}
+			// A recreated view starts from scratch, and a ShowContent still posted does nothing.
+			contentPending = false;
+			contentFragment = null;
+			listItem = null;
+			placeholder = null;
+			frame = null;
 			base.OnDestroyView();
 		}
 
@@ -106,13 +118,56 @@
 			ItemSelected(item);
 		}
 
+		void StartContent ()
+		{
+			if (frame == null || contentPending || contentFragment != null || !LYM())
+			{ return; }
+			if (listItem == null)
+			{ listItem = DataContainer.ApplicationItem.DU(DataContainer.ApplicationItem.Caption, typeof(TZD)); }
+			// The child item receives the parent list and an ItemSelected callback, so
+			// selections in the fragment reach this class's ItemSelected. The parent list is read
+			// on every attempt, as it may have changed since the last one.
+			listItem[ "Item"] = DataContainer.ApplicationItem["ParentCMSList"];
+			listItem.Arguments["ItemSelected"] = new Action<CMSListContent>(OnItemSelected);
+			SetPlaceholder(new ProgressBar(frame.Context));
+			contentPending = true;
+			OV.CD(ShowContent);
+		}
+
 		void ShowContent ()
 		{
-			// If OV.us does not return a UQ, nothing is attached.
+			if (!contentPending)
+			{ return; }
+			contentPending = false;
+			// If OV.us does not return a UQ, nothing is attached and a retry is offered.
 			contentFragment = OV.us (listItem) as UQ;
 			if (contentFragment != null)
 			{
+				SetPlaceholder(null);
 				WMD.D(contentFragment, View, -1, -1, false, null);
+			}
+			else
+			{ SetPlaceholder(CreateRetryButton()); }
+		}
+
+		View CreateRetryButton ()
+		{
+			var button = new ImageButton(frame.Context);
+			button.SetImageResource(Android.Resource.Drawable.IcMenuRotate);
+			button.ContentDescription = "Retry";
+			button.Click += (sender, e) => StartContent();
+			return button;
+		}
+
+		void SetPlaceholder (View newPlaceholder)
+		{
+			if (placeholder != null)
+			{ frame.RemoveView(placeholder); }
+			placeholder = newPlaceholder;
+			if (placeholder != null)
+			{
+				frame.AddView(placeholder, new FrameLayout.LayoutParams(
+					ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
 			}
 		}
 	}
